When marking several dining tables dirty or clean fails partway through, the tables already posted stay changed, but the wait list, table summaries and status event are not updated for them, so terminals can show stale states. The command should still report the same error and stop at the failing table, but the tables it did change must be announced first. If nothing changed, nothing should be announced.

The loop posts one table at a time, and each successful post is final: the summary entry gets its new IsDirty value straight away, and nothing undoes it later. The two failure exits, a null diningTable and a failed result from Posting.Update.DiningTableDirty, return directly from inside the loop. The calls that tell everyone else, from UpdateWaitList to SetTablesSummariesChanged, sit after the loop, so a failure on a later table skips them for the earlier ones too. The existing comment even states this. The error is right, but it hides the fact that part of the work has been done.

Suppose the command reaches tables 4 and 7, in that order, both clean and to be marked dirty, and the post for 7 fails. Today table 4 is posted and its entry says dirty, then the failed result goes back with no UpdateWaitList and no UpdateStatusDataEvent. With the new lines the same failed result goes back, but the refresh runs first, so table 4 is announced. If 7 fails because its record cannot be read, the answer is still UnableToAccessGMSFile, again after the refresh.

The flag notifySendChangeTableCovers also needs care. It is set to true before the request is even built, which is harmless while a failed post skips the refresh, but would be wrong once the failure exits look at it: a failure on the very first table would announce a change that never happened. I set it only after the result has been checked. If table 4 is the first one handled and its post fails, the flag is still false and the refresh does nothing, which matches what happens now.

I put the refresh in a small private method, RefreshChangedTables, and call it from both failure exits and from the normal end. Carrying on with the remaining tables after a failure is the other option, but then several errors could compete for one CommandResult, and an unreachable data store would be tried again for every table. Rolling back the earlier posts would mean more posts that can fail as well. Stopping at the first failure keeps the present contract. Calling the refresh from within the loop is safe for the enumeration even if it touches the summary collection, because each of those calls is followed at once by a return. The order of the four refresh calls is unchanged, and the DiningTableDirty and DiningTableClean commands both gain from it.

A test should pin down three cases: a later table failing after an earlier success gives the original error plus exactly one refresh; the first table failing gives the error and no refresh; and a fully successful run gives Success with one refresh. The first case is worth running for both the unreadable record and the failed post, since they leave by separate exits. An exception thrown by the read or the post still bypasses the refresh, and I leave that alone because this method reports its failures through CommandResult.

@@ -67,14 +67,13 @@
                     if (tableSummaryEntry.IsDirty != dirty)
                     {
                         DbDiningTable diningTable = DS.ReadDiningTableByNum((int)OP.CurrentWsRvcId, tableSummaryEntry.TableNumber);
-                        // Returning here, or after a failed post, leaves tables handled earlier in
-                        // the loop changed and skips the refresh block below.
+                        // A failed read or post ends the command here. Tables handled earlier in
+                        // the loop stay changed, so they are refreshed before the error returns.
                         if (diningTable == null)
                         {
+                            RefreshChangedTables(notifySendChangeTableCovers);
                             return new CommandResult(EErrorIds.UnableToAccessGMSFile);
                         }
-
-                        notifySendChangeTableCovers = true;
 
                         CGwUpdateDiningTableDirtyReq request = new CGwUpdateDiningTableDirtyReq();
                         request.mDiningTableDbId = (int)diningTable.DiningTableID;
@@ -86,7 +85,14 @@
                         request.mRevCtrID = OP.CurrentWsRvcId.Value;
                         CommandResult result = Elmetor.Ops.Posting.Update.DiningTableDirty(OP, request);
                         if (result.IsFailed)
+                        {
+                            RefreshChangedTables(notifySendChangeTableCovers);
                             return result;
+                        }
+
+                        // Set only after a successful post, so that a failure on the first table
+                        // does not announce a change that was never made.
+                        notifySendChangeTableCovers = true;
 
                         tableSummaryEntry.IsDirty = dirty;
 
@@ -98,9 +104,15 @@
                 }
             }
 
-            // The refresh runs once after the loop, and only when at least one table was posted.
-            // The closing SetTablesSummariesChanged follows the specific change and the status
-            // event.
+            RefreshChangedTables(notifySendChangeTableCovers);
+            return CommandResult.Success;
+        }
+
+        private void RefreshChangedTables(bool notifySendChangeTableCovers)
+        {
+            // The refresh runs once per command, when the loop ends or stops on an error, and only
+            // when at least one table was posted. The closing SetTablesSummariesChanged follows
+            // the specific change and the status event.
             if (notifySendChangeTableCovers)
             {
                 OP.UpdateWaitList();
@@ -108,8 +120,6 @@
                 OP.UpdateStatusDataSet.RaiseEvent(new UpdateStatusDataEvent(OP.OpsContext.WorkstationID));
                 OP.OpsContext.SetTablesSummariesChanged();
             }
-
-            return CommandResult.Success;
         }
         #endregion
     }
